A ConsignmentRejection request can ask for the rejection to be cancelled and confirmed at once, and the object accepts both without complaint. These outcomes contradict each other, and confirming takes the record out of the consignment. Such a combination should be refused with a clear error, while single-action requests keep working.

CancelConsignmentRejection and ConfirmConsignmentRejection are plain auto-properties, so each stores whatever it is given and knows nothing of the other. Their own descriptions say that one cancels the rejection of the record and the other confirms it and removes the record from the consignment. No single request can sensibly mean both. Which of them takes effect today is probably decided by the order in which the service code finds the action properties, and a caller should not have to depend on that.

I want the check on the two properties themselves, because this is where the contradiction first becomes knowable. Letting one action silently win would be shorter, but confirming changes the consignment, so guessing the intent is worse than refusing. I choose ArgumentException because the fault lies in what the caller supplies, and ServiceStack normally reports that type as a bad request. Both setters need the check, since the members can arrive in either order. Each property therefore gets a backing field, and the summary that calls them auto-properties has to change with it.

Take an object where CancelConsignmentRejection is set to a new instance and then ConfirmConsignmentRejection is too. Under the present lines both getters return their instances. Under the new ones the second assignment throws and ConfirmConsignmentRejection stays null. With only ConfirmConsignmentRejection set, the getter returns that instance both before and after. Null must always be accepted: a caller can clear one action and then set the other, and a payload that spells out a null action next to a real one is not a conflict. Replacing an action with another instance of the same kind is fine as well.

The names, types and attributes of both members stay as they are, so the serialized form does not move. Tests should pin down both assignment orders, the explicit null, and switching actions after clearing the first. One thing still has to be checked: whether the serializer settings in use let an exception from a setter reach the client. If they suppress it, the object would keep only the first action, which still avoids carrying both but loses the clear error.

@@ -209,22 +209,43 @@
         #region Actions
 
         /// <summary>
-        /// Both action properties are auto-properties with no backing field. They serialize under
+        /// Cancel and confirm exclude each other: each setter throws an ArgumentException when the
+        /// other action is already set, and always accepts null. They serialize under
         /// their C# names because DataMember gives no Name, and the MainObjectActionProperty and
         /// MainActionRoute attributes mark them for code that reads those attributes; each is
         /// documented as an optional POST object.
         /// </summary>
+        private CancelConsignmentRejection _cancelConsignmentRejection;
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
         [ApiMember(Name = "CancelConsignmentRejection", Verb = "POST", DataType = "object", IsRequired = false, Description = "Cancels the rejection of this record.")]
-        public CancelConsignmentRejection CancelConsignmentRejection { get; set; }
-
+        public CancelConsignmentRejection CancelConsignmentRejection
+        {
+            get { return _cancelConsignmentRejection; }
+            set
+            {
+                if (value != null && _confirmConsignmentRejection != null)
+                    throw new System.ArgumentException("A ConsignmentRejection cannot be cancelled and confirmed in the same request.");
+                _cancelConsignmentRejection = value;
+            }
+        }
+
+        private ConfirmConsignmentRejection _confirmConsignmentRejection;
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
         [ApiMember(Name = "ConfirmConsignmentRejection", Verb = "POST", DataType = "object", IsRequired = false, Description = "Confirms the rejection of this record and removes it from the consignment.")]
-        public ConfirmConsignmentRejection ConfirmConsignmentRejection { get; set; }
+        public ConfirmConsignmentRejection ConfirmConsignmentRejection
+        {
+            get { return _confirmConsignmentRejection; }
+            set
+            {
+                if (value != null && _cancelConsignmentRejection != null)
+                    throw new System.ArgumentException("A ConsignmentRejection cannot be cancelled and confirmed in the same request.");
+                _confirmConsignmentRejection = value;
+            }
+        }
 
         #endregion
 
